The complex silencer filter judges the same thickness or length key differently depending on the series. For CA-2014_CZ a thickness key of "50" matches an allowed "050", but for other series the same key is denied because the text differs, and length keys have the same problem for every series. A thickness key that is not a number makes the CA-2014_CZ check throw instead of giving an answer. Numeric keys should match by value everywhere, and a non-numeric key should match only identical text and otherwise be denied. CAK-2014 must still skip the thickness check.

DenyAccessory answers one question for each key it looks at: is this signature key one of the allowed ones? At present it answers that in two different ways. For CA-2014_CZ it turns every allowed thickness into an int, parses the accessory's own key and compares numbers. For the remaining series it calls Contains on the list of strings, and the length check, which runs after both branches, does the same. The keys are the same kind of data in all three places, so the rule should not depend on which branch the code happens to be in.

The string comparison is too strict because keys are zero-padded in some places and not in others. The comment on the CA-2014_CZ branch says as much: a key of "50" is meant to match an allowed "050". The comment on the other branch admits that the same pair does not match there. An accessory with a suitable thickness is then refused purely because of how its key is written, and in a filter that means an option is denied without any sign of why.

The numeric comparison has the opposite weakness: it assumes every string is a number. int.Parse throws a FormatException on text such as "050A", whether that text comes from the accessory or from the allowed list. The second case is the nastier one, because a single odd entry in AllowedInsulationThicknessKeys breaks the check for every CA-2014_CZ accessory that reaches it, including those whose own key is perfectly good. A method that returns a yes or no should simply say no to a key it does not recognise.

Take an allowed thickness list holding only "050". A CA-2014_CZ accessory with "50" parses to 50, the list holds 50, and the thickness check lets it through. An accessory of another series that is not CAK-2014, with "50" in option 01/01, fails Contains and is denied. With one shared rule both keys parse to 50 and both accessories get past the thickness check. For a CA-2014_CZ accessory with "050A", the present code throws at int.Parse; under the new rule the text is not identical to "050" and is not a number, so nothing matches and DenyAccessory returns true.

I want one private helper that holds the rule, used by all three checks. It tries to parse the accessory's key once, then goes through the allowed keys. Identical text is a match straight away; otherwise two keys match when both are numbers and the numbers are equal. Keeping the text match first means that every key Contains accepts today is still accepted, including non-numeric ones, so the series that use plain strings can only gain matches and never lose any. For CA-2014_CZ, a key that parses today against a list that parses today gets the same answer as before, since int.TryParse without extra arguments accepts the same text as int.Parse.

The smaller alternatives each leave a gap. Wrapping the parsing in a try block would stop the exception but keep the two rules apart, and it would still let one bad allowed entry spoil the good ones. Copying the int list into the other branch would spread the throwing behaviour to more series. Padding keys to a fixed width before a string comparison would need a width for thickness and another for length, and nothing in these checks states what those widths are. Comparing by value needs no such assumption.

Some things must stay put. The thickness still comes from option 02/04 for CA-2014_CZ and from 01/01 for the others, CAK-2014 still bypasses the thickness check, and the length from 02/03 is still required for every series that gets that far. The debug line with the count of allowed thicknesses keeps its text. The comments that describe exact-string matching and the throwing parse become false, so they need to say what the shared rule does, and the summary at the top should mention it as well.

The visible effect is that some accessories denied today become available. The lab control builds this filter in several places, so the lists it offers can grow by entries whose keys differ only in padding. That is the intention, but it is worth knowing when someone compares selections. Key values too large for an int do not parse and fall back to the text comparison, which is a harmless outcome for thicknesses and lengths.

A test should pin the rule for each check separately. With "050" allowed, thickness "50" should pass for CA-2014_CZ and for another allowed series, while "60" should be denied for both. A length that differs from an allowed one only by a leading zero should pass. For CA-2014_CZ, "050A" should be denied without an exception, and an allowed list of "050A" and "050" should still accept "50". Finally, a CAK-2014 accessory with a thickness outside the list should still depend only on its length at this stage.

@@ -3,7 +3,8 @@
  * passes only if the base filter allows it and its order code matches an allowed series,
  * insulation thickness key and length key. SetDefaults fills the three inherited key lists, and
  * DenyAccessory checks the order code against the AllowedSeries, AllowedInsulationThicknessKeys
- * and AllowedLengthKeys properties.
+ * and AllowedLengthKeys properties. Thickness and length keys match by numeric value, so leading
+ * zeros make no difference; a key that is not numeric matches only the identical text.
  */
 using CYSADEX.Business.Product.Accessories;
 using CYSADEX.Business.Product.Objects;
@@ -42,36 +43,50 @@
                     return true;
                 }
 
-                // For the CA-2014_CZ series the thickness comes from option 02/04 and is compared
-                // as an integer, so a key of "50" matches the allowed "050". A key that is not
-                // numeric makes int.Parse throw.
+                // For the CA-2014_CZ series the thickness comes from option 02/04. A key of "50"
+                // matches the allowed "050"; a key that is not numeric is denied unless the same
+                // text is allowed.
                 if (accessoryOrdercode.Serie.Equals("CA-2014_CZ"))
                 {
                     string insulationThickness = accessoryOrdercode.GetOptionByReference("02", "04").CurrentSignature.SignaturKey;
 
-                    var insu = new List<int>();
                     Log.Debug(string.Format("        DenyAccessory: allowedThicknessListAsInt '{0}' ", AllowedInsulationThicknessKeys.Count));
-                    foreach (string item in AllowedInsulationThicknessKeys)
-                    {
-                        insu.Add(int.Parse(item));
-                    }
-
-                    if (!insu.Contains(int.Parse(insulationThickness)))
+                    if (!MatchesAllowedKey(AllowedInsulationThicknessKeys, insulationThickness))
                         return true;
                 }
                 else
                 {
-                    // Other series compare the option 01/01 key as an exact string, so "50" would
-                    // not match "050". The CAK-2014 series skips the thickness check entirely.
-                    if (!accessoryOrdercode.Serie.Equals("CAK-2014") && !AllowedInsulationThicknessKeys.Contains(accessoryOrdercode.GetOptionByReference("01", "01").CurrentSignature.SignaturKey))
+                    // Other series take the thickness from option 01/01 and match it by the same
+                    // rule. The CAK-2014 series skips the thickness check entirely.
+                    if (!accessoryOrdercode.Serie.Equals("CAK-2014") && !MatchesAllowedKey(AllowedInsulationThicknessKeys, accessoryOrdercode.GetOptionByReference("01", "01").CurrentSignature.SignaturKey))
                         return true;
                 }
 
                 // Every series that gets this far must also have a length key from option 02/03
-                // that is in the allowed length list, compared as an exact string.
-                if(!AllowedLengthKeys.Contains(accessoryOrdercode.GetOptionByReference("02", "03").CurrentSignature.SignaturKey))
+                // that matches the allowed length list, by the same rule as the thickness.
+                if (!MatchesAllowedKey(AllowedLengthKeys, accessoryOrdercode.GetOptionByReference("02", "03").CurrentSignature.SignaturKey))
                     return true;
             }
+            return false;
+        }
+
+        // Keys match when their text is identical or when both are integers of the same value.
+        // Entries that are not numeric never throw, they just cannot match by value.
+        private static bool MatchesAllowedKey(IEnumerable<string> allowedKeys, string key)
+        {
+            int keyValue;
+            bool keyIsNumeric = int.TryParse(key, out keyValue);
+
+            foreach (string allowedKey in allowedKeys)
+            {
+                if (string.Equals(allowedKey, key))
+                    return true;
+
+                int allowedValue;
+                if (keyIsNumeric && int.TryParse(allowedKey, out allowedValue) && allowedValue == keyValue)
+                    return true;
+            }
+
             return false;
         }
 
